A status query for an uploaded file reports only the current moment, so a caller whose file is still being scanned must write its own polling loop. Offer a way to wait for the scan to end, with a caller-chosen interval and cancellation reported as Aborted.

The header comment describes two operations: an upload and a single virus-scan status query by file id. A scan can still be waiting when the query is answered, and in that case the query itself counts as a success. A caller who needs the final outcome therefore has to repeat GetFileStatusAsync, pause between calls, recognise the waiting state and deal with cancellation. That loop belongs beside the query, because it depends on how the result object separates Result from VirusScanResult.

I add a separate method, WaitForFileStatusAsync, and do not give GetFileStatusAsync a waiting mode. A caller who wants a snapshot keeps exactly that, and each poll goes through the same mapping of service codes. The interval is a required argument, since I see no basis here for a default and the acceptable request rate is the caller's decision. I set no overall time limit, because a CancellationToken with a timeout already covers it.

Suppose the service answers waiting, waiting, passed. Today one call returns Success with VirusScanResult Waiting, and the rest is left to the caller. With the new method the same sequence takes three queries and two pauses, and the caller receives the Passed result. If the token is cancelled during the first pause, the caller gets Aborted with MsgWarOperationAborted, while VirusScanResult still says Waiting as the last known state. Awaiting Task.Delay directly would throw there, so I wrap it in Task.WhenAny and check the token afterwards.

The loop also requires Result to be Success, so a failed query ends the wait and is returned as it stands. An exception from a query propagates unchanged. A zero interval polls without any pause, which the caller should avoid. Tests should pin down the waiting-then-passed sequence, an immediate final status with exactly one query, a failed query that stops the loop, and cancellation during the pause. The header comment has to mention the third operation too.

@@ -1,6 +1,7 @@
 /*
  * Wraps the file endpoints of CommonClient. One method hashes and signs a byte array and uploads
- * it; the other queries the virus-scan status of a stored file by its id. Each builds a fresh
+ * it; another queries the virus-scan status of a stored file by its id, and a third repeats that
+ * query until the scan has ended or a query fails. Each upload or query builds a fresh
  * request id through the caller's RequestHandler, awaits the client, and turns the service's
  * result code into a result object holding a Result, a Message and call-specific data. The only
  * state is the settings object captured at construction, which supplies the signature key for
@@ -127,6 +128,30 @@
             return operationResult;
         }
 
+        /// <summary>
+        /// Repeats the status query, pausing for pollInterval, while the scan is waiting. If the
+        /// token is cancelled during a pause, the last status is returned with Result Aborted.
+        /// </summary>
+        public async Task<OperationResultFileStatus> WaitForFileStatusAsync(RequestHandler requestHandler, CommonClient commonClient, string fileId, string correlationId, string accessToken, System.TimeSpan pollInterval, System.Threading.CancellationToken cancellationToken)
+        {
+            OperationResultFileStatus operationResult = await GetFileStatusAsync(requestHandler, commonClient, fileId, correlationId, accessToken, cancellationToken);
+
+            while (operationResult.Result == OperationResult.Value.Success && operationResult.VirusScanResult == Jalsanex.M2M.VirusScanResult.Value.Waiting)
+            {
+                // WhenAny completes without throwing when the delay is cancelled.
+                await Task.WhenAny(Task.Delay(pollInterval, cancellationToken));
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    operationResult.Result = OperationResult.Value.Aborted;
+                    operationResult.Message = LocalText.MsgWarOperationAborted;
+                    break;
+                }
+                operationResult = await GetFileStatusAsync(requestHandler, commonClient, fileId, correlationId, accessToken, cancellationToken);
+            }
+
+            return operationResult;
+        }
+
         #endregion
     }
 }
